Someone listening to transfer progress gets only a percentage rounded to steps of ten. They cannot show "7 MB of 20 MB", work out a speed or remaining time, or compute their own finer figure. Progress notifications for both uploads and downloads should also carry how many bytes have moved and how many there are in total. The existing percentage and the moments at which notifications arrive must stay as they are.

Both progress callbacks receive a StreamTransferProgressArgs with exact byte counts, turn them into a coarse step, and raise ProcessCallbackEvent with a ProcessEventArgs that holds only Percent. The counts are in hand at the moment of the raise and are then dropped. The comments above the two Invoke calls even say that the size of the request and the amount already transferred are passed to the callback, which is not what happens: a subscriber gets percentDone * 10 and nothing else.

Take a 20,971,520-byte upload at the point where 7,340,032 bytes have gone. Progress is 35, step becomes 4, and the subscriber sees Percent 40. From that it cannot recover that 7 MB of 20 MB are done. With the counts attached, the same notification still says Percent 40 but also gives 7,340,032 and 20,971,520, so a label or a speed estimate can use real numbers.

The natural place for this is ProcessEventArgs itself, as two more properties beside Percent. A second event for bytes would make subscribers match up two streams of notifications, and changing the event's signature would break every existing handler. Additional properties leave handlers that read only Percent compiling and behaving as before. I use long for both, because an int would overflow on objects above 2 GB. They follow the backing-field style that Percent already has, and the setters stay public for the same reason. The sender argument is still passed through unchanged.

One edge deserves attention. When every byte has been transferred, progress is 100, step is 11, and Percent comes out as 110 if that step has not been raised yet. I leave this alone, since the percentage is to stay as it is and existing handlers may already allow for it. The byte counts offer a way round it: at that point the two values are equal, so a subscriber can recognise completion without interpreting Percent. I also keep the step > percentDone condition, so notifications come no more often than now; the counts are a snapshot at each step, not a continuous feed. Anyone computing speed should therefore measure between notifications.

A test should drive each callback with known counts and check all three values together: 35 of 100 bytes on a fresh instance gives Percent 40, 35 transferred and 100 in total. A following call with 38 of 100 must raise nothing, because the step is still 4, and 41 of 100 must raise Percent 50 with 41 and 100. Running the same sequence through the download callback on its own fresh instance matters too, because the two raise the event separately and one could easily be left without the counts or have them swapped.

@@ -185,7 +185,12 @@
             {
                 percentDone = step;
                 // 将请求数据大小和已上传的数据作为参数进行回调，回调函数来处理更新进度条
-                this.ProcessCallbackEvent?.Invoke(sender, new ProcessEventArgs() { Percent = percentDone * 10 });
+                this.ProcessCallbackEvent?.Invoke(sender, new ProcessEventArgs()
+                {
+                    Percent = percentDone * 10,
+                    TransferredBytes = args.TransferredBytes,
+                    TotalBytes = args.TotalBytes
+                });
             }
         }
         /// <summary>
@@ -200,7 +205,12 @@
             {
                 percentDone = step;
                 // 将请求大小和已经结束的文件传递给回调，回调并控制进度条更新
-                this.ProcessCallbackEvent?.Invoke(sender, new ProcessEventArgs() { Percent = percentDone * 10 });
+                this.ProcessCallbackEvent?.Invoke(sender, new ProcessEventArgs()
+                {
+                    Percent = percentDone * 10,
+                    TransferredBytes = args.TransferredBytes,
+                    TotalBytes = args.TotalBytes
+                });
             }
         }
 
@@ -242,5 +252,29 @@
             get { return percent; }
             set { percent = value; }
         }
+
+        //已传输的字节数
+        private long transferredBytes;
+
+        /// <summary>
+        /// 触发回调时已传输的字节数
+        /// </summary>
+        public long TransferredBytes
+        {
+            get { return transferredBytes; }
+            set { transferredBytes = value; }
+        }
+
+        //总字节数
+        private long totalBytes;
+
+        /// <summary>
+        /// 本次传输的总字节数
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+            set { totalBytes = value; }
+        }
     }
 }
